When one of the yes-or-no checks in the extension tests fails, the report says only that true was expected and false came back, or the reverse. It does not say which text, type name, exception type or header was being judged, so whoever reads a build log has to open the source and work from the line number. Make each of these failures explain itself: which check was run, on what input, and what was expected of it. Where the call hands back further details, include them where they help. Every existing case must stay just as strict.

The tests for type evaluation, validation, exception chains and headers lean on Assert.True and Assert.False around a boolean call, with no second argument. xUnit only receives the boolean, so all it can report is that it expected True and got False, or the other way round. The literal under test, such as "51 824 753 557" or "4x", is gone by the time the assertion runs. The assertions are correct; what is weak is what they say when they fail.

This hurts most in the validation test, where six assertions in a row judge short strings. Two of those strings differ only in their last digit, and a third differs from the valid one only in having hyphens instead of spaces. If the rule for one of them shifts, the report looks the same as for the neighbouring refusals, and only the line number in the stack trace separates them. A log that quotes the string settles it at once.

Take "51 824 753 557". Today, if IsValidAbn wrongly returned true, Assert.False would report an expected False and an actual True and nothing more. With the new lines the failure carries the text: IsValidAbn should refuse "51 824 753 557" but accepted it. While IsValidAbn returns false, as the test demands, both forms pass silently. The quotes matter, because they show exactly where the input begins and ends, which a bare value in a sentence would not.

For the plain predicates I want two small private helpers, AssertAccepts and AssertRefuses, each taking the name of the check, the predicate and the input. The obvious alternative is to write a message by hand beside every assertion, but then each input appears twice, once in the call and once in the text, and someone who changes one can forget the other. Passing the predicate as a Func<string, bool> lets the helper both run it and quote the same input. The name of the check is still a literal at the call site, and I accept that: a wrong name would be a nuisance, whereas a wrong input would send the reader after the wrong case.

Turning these into theories with inline data would also put the inputs in the report, since xUnit shows the arguments of each case. I prefer not to, because it would split three of the four facts into several methods and change the test names, which is much more upheaval than the problem calls for. The checks read well grouped as they are, including the comment on the changed digit and the hyphens, which remains true.

TryEvaluateType does not fit the helpers, as it takes a type name as well as a text and returns two out values, so its messages go directly on the assertions. The "twelve" case currently discards both out values. If that call ever succeeded, the useful question would be what it had produced, so I keep them and put them in the message. Were it to return true with typeof(int) and 0, the report would say that it gave System.Int32 with value "0", which points at a parse falling back to a default. A null value formats as nothing inside the quotes, so building the message is safe on passing runs too. For "Guid?" with "bad" I show only the resolved type, because the comment there says the value is discarded and that should stay so.

The exception chain assertions gain a list of the type names the chain yields. If ContainsType misses ArgumentException, the first thing to know is whether the inner exception is in the sequence at all, or is there and not recognised. The names come from the same FlattenHierarchy call that the assertions already use, through Select and string.Join, so nothing new is imported. The assertions go on calling ContainsType on the direct result of FlattenHierarchy, so what they exercise does not move.

The two header assertions get fixed sentences. The one for x-key states that the header was added as X-Key, since the difference in case is the whole point of it. I considered listing the request's headers too, but that means reading RestSharp's parameter collection, whose shape probably varies between versions, and with a single header added it would tell the reader little.

No expectation changes: every input is still judged by the same method, with the same required answer and in the same order, and an exception thrown by a predicate still passes straight through the helper. The thing to confirm by hand is the wording, by briefly inverting an expectation and reading the report. I also add a sentence to the opening comment so that whoever adds the next yes-or-no check knows it should name what it judged.

@@ -3,7 +3,8 @@
  * It covers how dates are written for a given kind, strict parsing, type evaluation from type-name
  * strings, shortening and truncation, ABN and email checks, and searching an exception chain or a
  * request's headers. Each assertion pins one edge case, such as unparsable text, null input, or a
- * header name in another case.
+ * header name in another case. A yes-or-no check that fails names the input it judged, so that the
+ * report can be read without opening this file.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,19 @@
         [Fact]
         public void String_extensions_evaluate_types_and_shorten()
         {
-            Assert.True("int".TryEvaluateType("12", out var type, out var value));
+            Assert.True("int".TryEvaluateType("12", out var type, out var value),
+                "TryEvaluateType should read \"12\" as int, but refused it.");
             Assert.Equal(typeof(int), type);
             Assert.Equal(12, value);
-            Assert.False("int".TryEvaluateType("twelve", out _, out _));
+            Assert.False("int".TryEvaluateType("twelve", out var refusedType, out var refusedValue),
+                $"TryEvaluateType should refuse \"twelve\" as int, but gave {refusedType} with value \"{refusedValue}\".");
             // A nullable type name still succeeds when the text can't be parsed, unlike plain int.
             // Only the resolved type is checked, and the value is discarded.
-            Assert.True("Guid?".TryEvaluateType("bad", out var nullableType, out _));
+            Assert.True("Guid?".TryEvaluateType("bad", out var nullableType, out _),
+                $"TryEvaluateType should accept \"bad\" for Guid?, but refused it and gave type \"{nullableType}\".");
             Assert.Equal(typeof(Guid?), nullableType);
-            Assert.True("42".IsA<long>());
-            Assert.False("4x".IsA<long>());
+            AssertAccepts("IsA<long>", text => text.IsA<long>(), "42");
+            AssertRefuses("IsA<long>", text => text.IsA<long>(), "4x");
             // Sanitize keeps the first 10 characters of this 16-character string and appends an
             // ellipsis. A 5-character string comes back unchanged.
             Assert.Equal("abcdefghij...", "abcdefghijklmnop".Sanitize());
@@ -54,14 +58,14 @@
         [Fact]
         public void Validation_extensions_check_abn_and_email()
         {
-            Assert.True("51 824 753 556".IsValidAbn());
-            Assert.False("51 824 753 557".IsValidAbn());
+            AssertAccepts("IsValidAbn", text => text.IsValidAbn(), "51 824 753 556");
+            AssertRefuses("IsValidAbn", text => text.IsValidAbn(), "51 824 753 557");
             // One changed final digit fails, and so do hyphens even though the digits match the
             // valid number, so only the spaced form is accepted here.
-            Assert.False("51-824-753-556".IsValidAbn());
-            Assert.False("".IsValidAbn());
-            Assert.True("someone@example.com".IsValidEmail());
-            Assert.False("not an address".IsValidEmail());
+            AssertRefuses("IsValidAbn", text => text.IsValidAbn(), "51-824-753-556");
+            AssertRefuses("IsValidAbn", text => text.IsValidAbn(), "");
+            AssertAccepts("IsValidEmail", text => text.IsValidEmail(), "someone@example.com");
+            AssertRefuses("IsValidEmail", text => text.IsValidEmail(), "not an address");
         }
 
         [Fact]
@@ -73,11 +77,28 @@
 
             // FlattenHierarchy yields the outer exception first and then its inner one.
             Assert.Equal(new[] { "outer", "inner" }, ex.FlattenHierarchy().Select(e => e.Message));
-            Assert.True(ex.FlattenHierarchy().ContainsType<ArgumentException>());
-            Assert.False(ex.FlattenHierarchy().ContainsType<TimeoutException>());
+            var held = string.Join(", ", ex.FlattenHierarchy().Select(e => e.GetType().Name));
+            Assert.True(ex.FlattenHierarchy().ContainsType<ArgumentException>(),
+                $"ContainsType should find ArgumentException in the chain, which holds: {held}.");
+            Assert.False(ex.FlattenHierarchy().ContainsType<TimeoutException>(),
+                $"ContainsType should not find TimeoutException in the chain, which holds: {held}.");
             // Header lookup ignores case: a header added as X-Key is found as x-key.
-            Assert.True(request.Contains("x-key"));
-            Assert.True(request.DoesNotContain("Authorization"));
+            Assert.True(request.Contains("x-key"),
+                "Contains should find the header added as X-Key when asked for x-key, but did not.");
+            Assert.True(request.DoesNotContain("Authorization"),
+                "DoesNotContain should report Authorization as absent, but reported it as present.");
+        }
+
+        // The helpers run the check themselves, so the input quoted in a failure is always the one
+        // that was judged.
+        private static void AssertAccepts(string check, Func<string, bool> predicate, string input)
+        {
+            Assert.True(predicate(input), $"{check} should accept \"{input}\" but refused it.");
+        }
+
+        private static void AssertRefuses(string check, Func<string, bool> predicate, string input)
+        {
+            Assert.False(predicate(input), $"{check} should refuse \"{input}\" but accepted it.");
         }
     }
 }
